The M102 material-detail tests repeat the same plumbing over and over. Each check spells out the control lookup and then reads its text. The goods-name query is written out twice. The barcode and QR code checks are the same three lines twice over. The "clear messages, click, expect exactly one box" sequence also appears twice. The actual expectations are hard to see, and the repeated pieces can drift apart when one copy is edited. The tests should read as plain statements of what the form shows. Every existing check must stay exactly as strict as it is today.

The test class opens the material detail form for one seeded goods row and then asserts on its controls. Nearly every assertion has the shape Assert.Equal(expected, Session.Ctl<TextBox>(frm, "name").Text), or the same with ComboBox. In the first test that expression is written out about a dozen times. Only the control name and the expected value change from line to line. The eye has to skip the Session.Ctl<…>(frm, …).Text wrapper each time to find what is being checked.

The goods-name lookup appears twice with identical SQL and parameters, "select GoName from tb_M_Goods where GoID=@GoID" with Session.P("@GoID", strGoID). The first test compares the raw scalar with txtGoName. RefreshPicturesAndEditButton reads it once and calls ToString to get strName. If the query ever changes, for example to trim or to join another table, both copies would have to be changed by hand.

The barcode and QR code checks are the same three steps for two controls: fetch the PictureBox, compare its Text with the material code, and assert that its Image is not null. The last duplication is in the refresh test. Twice the test calls Ui.Reset, clicks a button, and passes Ui.Messages to Assert.Single. The first time this happens inside the try block after IsUpdateU8 is set to NULL. The second time it happens after the finally block for btnUpdate. The reset and the Single assertion belong together. A Single without a preceding reset would pick up leftover boxes, so keeping them apart invites a subtle mistake.

I want small private helpers next to Open, because Open already hides the ProClass.CID / Ui.Reset / Session.Open sequence. One helper returns a TextBox's text and one returns a ComboBox's text. Each takes the form and the control name. A third returns the current goods name from the database. A fourth asserts that a named picture box carries a given code and has an image. A fifth clears the messages, clicks a named button and returns the single message that resulted.

I thought about one generic helper over Session.Ctl<T>. I don't know what constraint Session.Ctl places on its type argument, so a generic wrapper would have to repeat that constraint blindly. Two concrete helpers, one for TextBox and one for ComboBox, cover every TextBox and ComboBox text read in the file. They also leave nothing to guess. The CheckBox read for chbEAMIsUse and the PictureBox read for pictureBox1 each occur once, so I leave them as they are.

I also looked at folding the three "update tb_M_Goods … where GoID=@GoID" statements into a helper. They differ in their SET clauses and in their extra parameters. A helper would need to accept the parameters in whatever type Session.P returns. That type is probably a database parameter class, but the file never names it. Wrapping it would mean guessing a type or adding an import I can't ground, so those statements stay inline.

The goods-name helper needs care so that no check gets looser. Today the first test compares the object that Session.Scalar returns with the box text. If the column were NULL, the scalar would probably be DBNull, and the assertion would fail against any string. Suppose the helper returned a string through ToString. A DBNull would then become an empty string, and an empty txtGoName would suddenly pass. So the helper returns the scalar object unchanged. The first test compares it directly, as before. The refresh test calls ToString on the result, exactly as it does now. For the seeded row both paths give the same values as today. strName is the stored name, and after the update the expected box text is strName + "(改)".

The message helper keeps the semantics of both call sites. In the NULL IsUpdateU8 case the test today runs Ui.Reset, then Session.Click(frm, "btnFresh"), then Assert.StartsWith("软件出错，错误信息为", Assert.Single(Ui.Messages)). The helper does the same three steps in the same order. Assert.Single still throws when there are zero boxes or more than one, and StartsWith still runs on the one message. For btnUpdate the Ui.Reset after the finally block moves into the helper. The click still happens after the row has been restored, and Contains("M104", …) still runs on the single message. The comment that says Messages is cleared again so Assert.Single sees only this refresh's box has to be reworded. The clearing now happens in the helper, and the comment should say so.

The picture helper takes the expected code as an argument instead of reading strGoID itself. Today both calls pass strGoID, but the second half of the first test reopens the form for "R020100100101". A later check of that material's codes should not need another helper. The comment above the barcode lines still describes the behaviour correctly, since both controls are read as PictureBox and must carry the code in Text and have an Image, so it stays.

Take an example. For strGoID "R010100100101" the first test today asserts that txtNo2 shows "001" through Session.Ctl<TextBox>(frm, "txtNo2").Text. With the helper, BoxText(frm, "txtNo2") performs the same lookup and read, so the expected "001" is compared with the same string. For the reopened spare-parts material, cmbSTID must still read "备件库" and txtEAMPartCode must still be "". Only the wording of the access changes, not the values or the controls. The BackColor checks on txtNo0..txtNo2 read a different property, so they keep their direct Session.Ctl calls.

The helpers are instance methods like Open, which keeps the class uniform. None of them is public or static in a way that another file could start to rely on. The test method names, the strGoID constant and Open keep their names and signatures. Assertion order inside each test stays as it is, so when a check fails, the first failing assertion is the same one as before.

I don't add or remove any assertion. Every Equal, NotEqual, NotNull, True, Contains, StartsWith and Single that runs today still runs, with the same expected value and the same actual source. The way to confirm this is that all three tests pass against the seeded data, and that each helper call maps to exactly one original expression.

@@ -39,15 +39,61 @@
             return Session.Open<frmMPCodeViewQY>("M102");
         }
 
+        /// <summary>
+        /// GoName of strGoID as stored in tb_M_Goods right now. The raw scalar is returned so a
+        /// comparison with a box text still fails on a NULL name instead of matching "".
+        /// </summary>
+        object GoName()
+        {
+            return Session.Scalar("select GoName from tb_M_Goods where GoID=@GoID", Session.P("@GoID", strGoID));
+        }
+
+        /// <summary>
+        /// Text of the named TextBox on the form.
+        /// </summary>
+        string BoxText(frmMPCodeViewQY frm, string strName)
+        {
+            return Session.Ctl<TextBox>(frm, strName).Text;
+        }
+
+        /// <summary>
+        /// Text of the named ComboBox on the form.
+        /// </summary>
+        string ComboText(frmMPCodeViewQY frm, string strName)
+        {
+            return Session.Ctl<ComboBox>(frm, strName).Text;
+        }
+
+        /// <summary>
+        /// The named code control is read as PictureBox; it must carry strCode in Text and have an Image.
+        /// </summary>
+        void AssertCodePicture(frmMPCodeViewQY frm, string strName, string strCode)
+        {
+            PictureBox pic = Session.Ctl<PictureBox>(frm, strName);
+            Assert.Equal(strCode, pic.Text);
+            Assert.NotNull(pic.Image);
+        }
+
+        /// <summary>
+        /// Clears the recorded messages, clicks the button and returns the one message box it
+        /// raised; fails if the click raised none or more than one.
+        /// </summary>
+        string SingleMessageAfterClick(frmMPCodeViewQY frm, string strButton)
+        {
+            Ui.Reset();
+            Session.Click(frm, strButton);
+            return Assert.Single(Ui.Messages);
+        }
+
         [Fact]
         public void ShowsTheMaterialWithRuleColoursU8RecordAndCodes()
         {
             frmMPCodeViewQY frm = Open(strGoID);
             // A valid code must open without any message box.
             Assert.Empty(Ui.Messages);
-            Assert.Equal(strGoID, Session.Ctl<TextBox>(frm, "txtGoID").Text);
-            Assert.Equal(Session.Scalar("select GoName from tb_M_Goods where GoID=@GoID", Session.P("@GoID", strGoID)), Session.Ctl<TextBox>(frm, "txtGoName").Text);
-            Assert.Equal("001", Session.Ctl<TextBox>(frm, "txtNo2").Text);
+            Assert.Equal(strGoID, BoxText(frm, "txtGoID"));
+            Assert.Equal(GoName(), BoxText(frm, "txtGoName"));
+            Assert.Equal("001", BoxText(frm, "txtNo2"));
             // For this material the three code segment boxes are expected to carry fixed colours:
             // LightGray, Lime, then GreenYellow.
             Assert.Equal(Color.LightGray, Session.Ctl<TextBox>(frm, "txtNo0").BackColor);
@@ -55,32 +101,28 @@
             Assert.Equal(Color.GreenYellow, Session.Ctl<TextBox>(frm, "txtNo2").BackColor);
             // The U8 part code must equal the material code; for the U8 stock only non-emptiness
             // is checked, not its value.
-            Assert.Equal(strGoID, Session.Ctl<TextBox>(frm, "txtU8PartCode").Text);
-            Assert.NotEqual("", Session.Ctl<TextBox>(frm, "txtU8PartStore").Text);
+            Assert.Equal(strGoID, BoxText(frm, "txtU8PartCode"));
+            Assert.NotEqual("", BoxText(frm, "txtU8PartStore"));
             // The barcode and QR code controls are read as PictureBox; each must carry the code in
             // Text and must have an Image.
-            PictureBox barCode = Session.Ctl<PictureBox>(frm, "c1BarCode_GoID");
-            PictureBox qrCode = Session.Ctl<PictureBox>(frm, "c1QRCode_GoID");
-            Assert.Equal(strGoID, barCode.Text);
-            Assert.NotNull(barCode.Image);
-            Assert.Equal(strGoID, qrCode.Text);
-            Assert.NotNull(qrCode.Image);
+            AssertCodePicture(frm, "c1BarCode_GoID", strGoID);
+            AssertCodePicture(frm, "c1QRCode_GoID", strGoID);
             //仓库与EAM中的记录
-            Assert.Equal("原材料库", Session.Ctl<ComboBox>(frm, "cmbSTID").Text);
-            Assert.Equal(strGoID, Session.Ctl<TextBox>(frm, "txtEAMPartCode").Text);
-            Assert.Equal("圆钢 Φ20/Q235", Session.Ctl<TextBox>(frm, "txtEAMPartDesc").Text);
+            Assert.Equal("原材料库", ComboText(frm, "cmbSTID"));
+            Assert.Equal(strGoID, BoxText(frm, "txtEAMPartCode"));
+            Assert.Equal("圆钢 Φ20/Q235", BoxText(frm, "txtEAMPartDesc"));
             // Parsed as decimal so the check does not depend on how many decimal places the box
             // shows, e.g. 1200.5 or 1200.50.
-            Assert.Equal(1200.5m, decimal.Parse(Session.Ctl<TextBox>(frm, "txtEAMPartStore").Text));
-            Assert.Equal("千克", Session.Ctl<ComboBox>(frm, "cmbEAMUnit").Text);
+            Assert.Equal(1200.5m, decimal.Parse(BoxText(frm, "txtEAMPartStore")));
+            Assert.Equal("千克", ComboText(frm, "cmbEAMUnit"));
             Assert.True(Session.Ctl<CheckBox>(frm, "chbEAMIsUse").Checked);
 
             //备件库的物资，EAM中没有记录
             frm = Open("R020100100101");
             // Reopening replaces the earlier child, because Session.Open closes every MDI child
             // first. A spare-parts material with no EAM record must leave the EAM code box empty.
-            Assert.Equal("备件库", Session.Ctl<ComboBox>(frm, "cmbSTID").Text);
-            Assert.Equal("", Session.Ctl<TextBox>(frm, "txtEAMPartCode").Text);
+            Assert.Equal("备件库", ComboText(frm, "cmbSTID"));
+            Assert.Equal("", BoxText(frm, "txtEAMPartCode"));
         }
 
         [Fact]
@@ -99,7 +141,7 @@
         public void RefreshPicturesAndEditButton()
         {
             frmMPCodeViewQY frm = Open(strGoID);
-            string strName = Session.Scalar("select GoName from tb_M_Goods where GoID=@GoID", Session.P("@GoID", strGoID)).ToString();
+            string strName = GoName().ToString();
             // Changes the name, the picture-2 path and the attribute after the form has loaded, so
             // the checks below pass only if btnFresh reloads from the database.
             Session.Query("update tb_M_Goods set GoName=@GoName,Pic2Path=@Pic,GoAttribute='02' where GoID=@GoID", Session.P("@GoName", strName + "(改)"), Session.P("@Pic", strGoID + "_2.png"), Session.P("@GoID", strGoID));
@@ -112,20 +154,18 @@
             try
             {
                 Session.Click(frm, "btnFresh");
-                Assert.Equal(strName + "(改)", Session.Ctl<TextBox>(frm, "txtGoName").Text);
+                Assert.Equal(strName + "(改)", BoxText(frm, "txtGoName"));
                 // After refresh, attribute 02 is expected to display as 自制件.
-                Assert.Equal("自制件", Session.Ctl<ComboBox>(frm, "cmbGoAttribute").Text);
+                Assert.Equal("自制件", ComboText(frm, "cmbGoAttribute"));
                 Session.Click(frm, "btnViewPIC2");
                 Assert.Equal(new Size(40, 30), Session.Ctl<PictureBox>(frm, "pictureBox1").Image.Size);
 
                 //标志列为空时刷新给出提示，不中断程序
                 Session.Query("update tb_M_Goods set IsUpdateU8=NULL where GoID=@GoID", Session.P("@GoID", strGoID));
-                // Messages is cleared again so Assert.Single sees only the box from this refresh.
-                // A NULL IsUpdateU8 must yield exactly one error box instead of an exception
+                // SingleMessageAfterClick clears Messages first, so only the box from this refresh
+                // counts. A NULL IsUpdateU8 must yield exactly one error box instead of an exception
                 // escaping the click.
-                Ui.Reset();
-                Session.Click(frm, "btnFresh");
-                Assert.StartsWith("软件出错，错误信息为", Assert.Single(Ui.Messages));
+                Assert.StartsWith("软件出错，错误信息为", SingleMessageAfterClick(frm, "btnFresh"));
             }
             finally
             {
@@ -133,11 +173,9 @@
                 // picture path, attribute 01 and IsUpdateU8 = 1.
                 Session.Query("update tb_M_Goods set GoName=@GoName,Pic2Path='',GoAttribute='01',IsUpdateU8=1 where GoID=@GoID", Session.P("@GoName", strName), Session.P("@GoID", strGoID));
             }
-            Ui.Reset();
             // Clicking btnUpdate is expected to show exactly one message that contains the form
             // code M104.
-            Session.Click(frm, "btnUpdate");
-            Assert.Contains("M104", Assert.Single(Ui.Messages));
+            Assert.Contains("M104", SingleMessageAfterClick(frm, "btnUpdate"));
         }
     }
 }
